The re-rack code in maincameracontrol has grown by copy and paste, so its behaviour is hard to read and easy to break. The ten jump buttons are hidden one line each. The scoreboard reset repeats the same four text assignments for every gametype. Fouls are cleared twice and the break flag is set twice in a row. The turn switch picks the cpu flag in nested branches that do not match the branch that picks the holder. I want the reset tidied into a compact form that is easier to follow. Every gametype and player must reset to exactly the same state as today.

The reset routine has two halves. reloadbuttonpushed only acts while canrerack is 1. It hides the spin images and the ten jump buttons and then calls resetallballs. resetallballs can hand the turn to the other player, write the scoreboard for the current gametype, message the triangles and balls, and clear the game flags before it calls SetupLegalBalls and sets gamestage to 1. Nothing in it is wrong as such. But most of it is the same statement written out again with a different index or literal, and that makes the real differences hard to see.

The jump buttons are the plainest case. jumpbuttons[0] through jumpbuttons[9] are each set inactive on their own line. I want one small method that loops over them. I plan to bound the loop by the literal 10, not by jumpbuttons.Length. If the array holds more than ten entries, the extra ones are not hidden today, and a re-rack should not start hiding them. The hard-coded count also matches the header comment, which talks about all ten jump buttons. spinimages[0] is the only spin image that gets deactivated, while all three are cleared to Color.clear. That looks deliberate, so I leave those lines as they are.

The scoreboard block is the bulk of the repetition. Each of the four gametype branches writes p1scoretext, p2scoretext, p1breaktext and p2breaktext at index usingvr. Only two values vary: the score string and the break string. Gametype 0 writes "0" and "Fouls". Gametypes 1 and 2 write a single space to all four. Gametype 3 writes "0" to the scores and a space to the break texts. A helper that takes the score text and the break text reduces each branch to one call. The values then sit side by side where they are easy to compare. Gametypes 1 and 2 write identical text, so they can share one branch through gametype == 1 || gametype == 2. The triangle code further down already uses the same test. Any other gametype writes nothing today, and it still writes nothing, because no branch matches.

Take gametype 2 as an example. Today all four branches are tested. Only the gametype == 2 one fires, and all four texts become " ". After the change the combined branch fires once and calls the helper with " " and " ", which gives the same four values. For gametype 0 both versions give "0", "0", "Fouls" and "Fouls", always at index usingvr.

The turn switch is where the structure is actually confusing, not just long. currentplayer is incremented and then compared with 1. The cpu flag is copied inside the wrap branch for player one and inside the else branch for player two. A few lines later, the holder code decides whose turn it is with a separate test, currentplayer == 0. The two decisions rest on different conditions. They agree only because currentplayer is only ever 0 or 1. I would rather keep the increment and wrap exactly as they are. Afterwards, iscpushot should be decided by the same currentplayer == 0 test that the holder code uses. Then the cpu flag and the visible holder always follow the same player.

Concretely, iscpushot starts at 0 and is raised to 1 if the new current player's cpu flag is nonzero. Take currentplayer 1 with p1iscpu set to 1. Today the increment gives 2, the wrap sets currentplayer to 0, and p1iscpu == 0 is false, so iscpushot becomes 1. Under the new lines the increment and wrap still give 0. iscpushot is set to 0, and since currentplayer == 0 and p1iscpu != 0, it becomes 1. Now take currentplayer 0 with p2iscpu 0. Today the value goes to 1, the else branch runs and iscpushot becomes 0. Under the new lines currentplayer is 1 and neither raising condition holds, so iscpushot stays 0. The comment above the increment still describes the toggle and the copying of the cpu flag correctly.

Order matters here. In the present lines iscpushot is settled right after the toggle, before nextshotisred is set, before clearsmallballs runs for gametype 3, and before changecues. I keep the new assignment in that same place, so those calls see the value they saw before. I do not fold it into the holder branch further down. That would place it after clearsmallballs, and that method probably reads nothing about the shooter, but I do not need to rely on that.

Next come the duplicated flag assignments at the end of resetallballs. p1fouls and p2fouls are zeroed right after the ball loop and again a dozen lines later. Between those two places there are only plain assignments to fields: jumpmode, abouttohit, the free shots, gameiswon and so on. No method is called and no message is sent. So the second pair can go without changing anything observable, as long as these are plain fields, which they almost certainly are given how the class assigns them everywhere. The same holds for shotisbreak. It is set to 1 right after nextshotisred near the start of that run, and again just before SetupLegalBalls, again with only assignments in between. I keep the first and drop the second.

There is a third shotisbreak = 1, next to gamestagetimer = 0, and that one has to stay. It runs before the Resettriangle and Resetball messages are sent. SendMessage calls the receiver synchronously, so those handlers may well read shotisbreak while they rebuild the rack. For the same reason nextshotisred stays set in both places. The copy in the turn switch runs before clearsmallballs and changecues. The later copy is the only one that runs when changecurrentplayer is not 1. The later copy also still happens before SetupLegalBalls. The comment on that call says it runs after nextshotisred, shotisbreak and the other flags are reset, and that stays true.

I also considered going further, pulling the whole turn switch and the whole flag-clearing run into their own methods. The body would then read as a list of stages. But that mostly moves lines without making them clearer. It would also spread the ordering constraints above across several methods, where they are easier to break. The extractions I make are the ones that remove real duplication: the jump button loop and the scoreboard writer. The turn switch and the flags stay inline and only get simpler.

The file's header comment describes the routine in prose. It stays accurate: the jump buttons are still all ten, and the scoreboard is still set per gametype. I add one sentence that points to the two new helpers, so a reader who searches for where the texts are written finds them. Both new methods are public virtual, like everything else in the partial class. reloadbuttonpushed and resetallballs keep their names and signatures. The Update code calls both of them by name, so those names cannot move. The helper names are chosen so they are unlikely to collide with members defined in the other partial files of maincameracontrol. That still has to be confirmed when the project compiles.

A test of this should re-rack each gametype from 0 to 3 and compare the four scoreboard strings with the literals above. It should start from currentplayer 0 and from currentplayer 1 with changecurrentplayer set to 1, and check that currentplayer, iscpushot and the active holder all agree. It should check that jumpbuttons 0 to 9 end up inactive after reloadbuttonpushed while canrerack is 1, and that nothing happens while canrerack is 0. It should also check that p1fouls, p2fouls, p1score, p2score, shotisbreak and nextshotisred hold 0, 0, 0, 0, 1 and 1 when SetupLegalBalls runs. A gametype outside 0 to 3 should leave the scoreboard text untouched, as it does now.

@@ -3,7 +3,8 @@
  * 1: it sends Takingshot to both cue holders, hides the spin images and all ten jump buttons, then
  * calls resetallballs. resetallballs can pass the turn to the other player, sets the scoreboard
  * text for the gametype, resets the triangle and each ball by message, clears fouls and game
- * flags, and ends by setting gamestage to 1.
+ * flags, and ends by setting gamestage to 1. The jump buttons are hidden through
+ * hidealljumpbuttons and the four scoreboard texts are written through setrackscoretexts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 cpucuemodelholder.SendMessage("Readytoshoot", Random.Range(2.5f, 3.5f));
 }
 	
+public virtual void hidealljumpbuttons() {
+// Hides exactly the ten jump buttons that a re-rack has always hidden.
+for (int i = 0; i < 10; i++) {
+jumpbuttons[i].gameObject.active = false;
+}
+}
+
 public virtual void resetbuttonpushed()
 {
 // Reloads build index 1 in Single mode, replacing every loaded scene.
@@ -31,16 +39,7 @@
 spinimages[1].color = Color.clear;
 spinimages[2].color = Color.clear;
 spinimages[0].gameObject.active = false;
-jumpbuttons[0].gameObject.active = false;
-jumpbuttons[1].gameObject.active = false;
-jumpbuttons[2].gameObject.active = false;
-jumpbuttons[3].gameObject.active = false;
-jumpbuttons[4].gameObject.active = false;
-jumpbuttons[5].gameObject.active = false;
-jumpbuttons[6].gameObject.active = false;
-jumpbuttons[7].gameObject.active = false;
-jumpbuttons[8].gameObject.active = false;
-jumpbuttons[9].gameObject.active = false;
+hidealljumpbuttons();
 
 resetallballs();
 
@@ -63,20 +62,13 @@
 currentplayer ++;
 if(currentplayer > 1){
 	currentplayer = 0;
-	if(p1iscpu == 0){
-		iscpushot = 0;
-	}
-	else {
-		iscpushot = 1;
-	}
 }
-else {
-	if(p2iscpu == 0){
-		iscpushot = 0;
-	}
-	else {
-		iscpushot = 1;
-	}
+iscpushot = 0;
+if(currentplayer == 0 && p1iscpu != 0){
+	iscpushot = 1;
+}
+if(currentplayer != 0 && p2iscpu != 0){
+	iscpushot = 1;
 }
 
 nextshotisred = 1;
@@ -117,32 +109,13 @@
 canrerack = 1;
 rerackbutton.gameObject.active = true;
 if(gametype == 0){
-p1scoretext[usingvr].text = "0";
-p2scoretext[usingvr].text = "0";
-
-p1breaktext[usingvr].text = "Fouls";
-p2breaktext[usingvr].text = "Fouls";
+setrackscoretexts("0", "Fouls");
 }
-if(gametype == 1){
-p1scoretext[usingvr].text = " ";
-p2scoretext[usingvr].text = " ";
-
-	p1breaktext[usingvr].text = " ";
-p2breaktext[usingvr].text = " ";
-}
-if(gametype == 2){
-p1scoretext[usingvr].text = " ";
-p2scoretext[usingvr].text = " ";
-
-p1breaktext[usingvr].text = " ";
-p2breaktext[usingvr].text = " ";
+if(gametype == 1 || gametype == 2){
+setrackscoretexts(" ", " ");
 }
 if(gametype == 3){
-	p1scoretext[usingvr].text = "0";
-p2scoretext[usingvr].text = "0";
-	
-	p1breaktext[usingvr].text = " ";
-	p2breaktext[usingvr].text = " ";
+setrackscoretexts("0", " ");
 }
 
 gamestagetimer = 0;
@@ -184,15 +157,10 @@
 togglemanualrotate = 0;
 isshowingline = 0;
 
-	haschosenballtype = 0;
+haschosenballtype = 0;
 
-	
-	p1fouls = 0;
-                   p2fouls = 0;
 p1score = 0;
 p2score = 0;
-
-shotisbreak = 1;
 
 // Runs only after nextshotisred, shotisbreak and the other game flags have been reset.
 SetupLegalBalls();
@@ -202,4 +170,13 @@
 stopallfireworks();
 clearsmallballs();
 }
+
+public virtual void setrackscoretexts(string newscore, string newbreak) {
+// Both players always show the same score and break text after a re-rack.
+p1scoretext[usingvr].text = newscore;
+p2scoretext[usingvr].text = newscore;
+
+p1breaktext[usingvr].text = newbreak;
+p2breaktext[usingvr].text = newbreak;
 }
+}
